The character never shows its need bubbles. The idle logic already asks for one on some calls, and the scene already has slots for the sleeping room's bubbles and the other rooms' bubbles, but nothing appears, so the player gets no picture of what the character wants. Show the requested bubble with the idle. It should go away after a short time adjustable in the Inspector (three seconds by default, zero for no limit), or as soon as another animation is requested. No bubble while the avatar sleeps. Outside the sleeping room, needing to pee should also bring up its bubble on every third idle. Scenes without bubbles must keep working.

The bubble feature is half built. The component has two public arrays, bubbles and bubblesOstali, and two methods, UkljuciBuubleSpavaca and UkljuciBuubleOstali, that each take the number of a bubble. Both method bodies are empty. Whatever number arrives, no object is activated, so a scene with both arrays filled behaves exactly like one with nothing in them. The cause is simply that nothing connects the number to the array.

The obvious fix is to call SetActive directly inside the two methods. Showing is the easy half, though; something also has to take the bubble down again. A bubble about food that stays up while the character washes or sleeps would be worse than no bubble. So I need one owner for the visible bubble and one place that reliably notices that the character has moved on.

PustiAnimacijuBre is that place. The header says every request goes through it, and its first statement is a good spot to hide the current bubble, before the table is searched. Kitchen, bathroom and bedroom code calls methods such as JedeKrace, Pisanje and SpavaLoop, and these probably all end up there, so none of them needs its own cleanup. Putting a hide call in each action method would be repetitive, and the next new action would likely forget it.

Hiding there creates an ordering trap. Within PustiIdle the bubble request probably comes before the animation request in some branches and after it in others. If the two methods activated the object immediately, every bubble requested first would be switched off again by the animation that follows in the same call. Reordering the branches would work, but it would touch many places and leave a rule that is easy to break.

I therefore separate asking from showing. The two methods only remember the chosen object in trazeniBubble. PustiIdle clears that field when it begins, and once all branches are finished it calls PrikaziTrazeniBubble. By then the idle's own animation request has already removed the previous bubble, so the order inside a branch no longer matters. Clearing at the start also matters: otherwise a request from an earlier idle would reappear on a later one that asked for nothing.

The lifetime needs a limit of its own as well. An idle entry can be long, or may be set up so that nothing follows it, and then waiting for the next animation would leave the bubble up indefinitely. I add trajanjeBubble as an Inspector value with a default of 3f and use Invoke to call SakrijBubble after that many seconds. Zero or less skips the timer, which leaves the next animation as the only thing that removes the bubble. SakrijBubble cancels its own pending Invoke first, so an old timer cannot cut short a bubble shown later.

Take UkljuciBuubleOstali called with 0 and six objects in bubblesOstali. Today the call enters an empty body and returns, and the player sees nothing. With the change, the first object of the array is remembered, becomes active at the end of PustiIdle, and is deactivated after three seconds. If PustiAnimacijuBre is called one second later, the bubble disappears at that moment and the remaining two seconds of the timer are cancelled.

The pee branch outside the sleeping room has a gap of its own. It stops the waiting coroutine and plays animation 26, but it neither counts nor asks for a bubble. I let it raise brojIdlePiski and request bubble 3 whenever the count divides by three. Starting from zero, three such idles play 26 three times today and show nothing else; afterwards they still play 26 three times, and the third, with the count at 3, also brings up the bubble. Using the existing counter means that visits to the bedroom probably count towards the same rhythm, which seems harmless to me.

Unfilled scenes are a real case, not a theoretical one. The tutorial host adds this component in code and fills niz_animacija, so the bubble arrays may well be null there. Today that is harmless because nothing reads them. NadjiBubble therefore returns null for a missing array or a number past its end, and an empty slot also produces null; PrikaziTrazeniBubble then returns without doing anything. For example, asking for bubble 5 from an array of four yields no bubble and no exception.

Sleep gets an explicit check. The static SpavacaSobaTut.spavaAvatar is probably what already keeps the listening object hidden during sleep, and a speech-like bubble over a sleeping character would look just as wrong. I test it at the moment of showing rather than when the request is made, so that both rooms share a single condition. The listening object itself keeps its present rules; a bubble and that object may occasionally be visible together, and I leave that alone because changing it would alter when the player can talk.

The comments need a little care. The header describes the counters only in terms of idle choices and the listening object, so it should mention bubbles and when they leave. The summary on PustiIdle should say that the bubble is shown last. The note above the two request methods should explain why they only remember the object, because otherwise someone will be tempted to activate it there directly and bring the ordering trap back.

A test should pin down the whole lifetime. With the pee need set outside the bedroom and no other need, the bubble at position 3 should be inactive after two calls to PustiIdle and active after the third. It should then turn inactive once the configured time passes, and in a separate case as soon as PustiAnimacijuBre is called. Further cases are a duration of zero, where only the next animation hides it, a sleeping avatar, where it never appears, and null arrays, where PustiIdle finishes as it does now.

@@ -5,7 +5,8 @@
  * coroutine. PustiPravuAnimaciju sets the Animator integer, the static click block and an optional
  * delayed sound. For entries marked to return to idle, it also schedules Cekaj, which later calls
  * PustiIdle and so keeps idles cycling. Per-need counters make PustiIdle vary its choices and show
- * the listening object on some calls.
+ * the listening object on some calls. They also decide when a need bubble is requested; a shown
+ * bubble goes away after trajanjeBubble seconds or as soon as another animation is requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 	private int brojIdleBolestan;
 	public GameObject[] bubbles;
 	public GameObject[] bubblesOstali;
+	/// <summary>
+	/// Longest time in seconds that a need bubble stays visible. With 0 or less there is no limit
+	/// and only the next animation request hides it.
+	/// </summary>
+	public float trajanjeBubble = 3f;
+	/// <summary>
+	/// Bubble requested during the current PustiIdle call; null when none was requested.
+	/// </summary>
+	private GameObject trazeniBubble;
+	/// <summary>
+	/// Bubble that is visible now; null when none is.
+	/// </summary>
+	private GameObject aktivanBubble;
 	private string imePromenljiveAnimatora = "BrojAnimacije";
 
 	//za deda
@@ -75,6 +89,8 @@
     /// </summary>
     public void PustiAnimacijuBre(int anim)
     {
+        // A bubble belongs to the idle it was shown with, so any new request takes it down.
+        SakrijBubble();
         int broj = anim;
         for (int a = 0; a < niz_animacija.Length; a++)
         {
@@ -213,23 +229,65 @@
 	}
 
 
-    private void UkljuciBuubleSpavaca(int koji)
-	{
+	/// <summary>
+	/// Only remembers the bubble, as does UkljuciBuubleOstali. PustiIdle shows it at its end,
+	/// because PustiAnimacijuBre hides the visible bubble and may be called after this method.
+	/// </summary>
+	private void UkljuciBuubleSpavaca(int koji)
+	{
+		trazeniBubble = NadjiBubble (bubbles, koji);
 	}
 
 	private void UkljuciBuubleOstali(int koji)
 	{
-
+		trazeniBubble = NadjiBubble (bubblesOstali, koji);
+	}
+
+	/// <summary>
+	/// Returns null when the scene has no bubble under that number.
+	/// </summary>
+	private GameObject NadjiBubble(GameObject[] niz, int koji)
+	{
+		if (niz == null || koji >= niz.Length) {
+			return null;
+		}
+		return niz [koji];
+	}
+
+	private void PrikaziTrazeniBubble()
+	{
+		if (trazeniBubble == null || SpavacaSobaTut.spavaAvatar) {
+			return;
+		}
+
+		aktivanBubble = trazeniBubble;
+		aktivanBubble.SetActive (true);
+		if (trajanjeBubble > 0f) {
+			Invoke ("SakrijBubble", trajanjeBubble);
+		}
+	}
+
+	private void SakrijBubble()
+	{
+		// Cancelled so that an old timer cannot hide a bubble shown later.
+		CancelInvoke ("SakrijBubble");
+		if (aktivanBubble != null) {
+			aktivanBubble.SetActive (false);
+			aktivanBubble = null;
+		}
 	}
 
 
 
 	/// <summary>
 	/// odakle names the caller; "izslushanje" and "everyPlayRecord" suppress showing the listening
-	/// object, and "promenaSobe" selects animation 19 when no need flag is set.
+	/// object, and "promenaSobe" selects animation 19 when no need flag is set. A bubble requested
+	/// along the way is shown last, after the idle animation has been requested.
 	/// </summary>
 	public void PustiIdle(string odakle)
 	{
+		// A request left from an earlier idle must not show up with this one.
+		trazeniBubble = null;
 		if (objekatZaSlushanje != null) {
 			objekatZaSlushanje.SetActive (false);
 		}
@@ -365,6 +423,12 @@
 				objekatZaSlushanje.SetActive (false);
 				StopCoroutine ("Cekaj");
 				PustiAnimacijuBre (26);
+				// Every third call requests bubble 3.
+				brojIdlePiski++;
+				if (brojIdlePiski % 3 == 0) {
+					Debug.Log ("bubble piski mu se");
+					UkljuciBuubleOstali (3);
+				}
 			
 			} else if (KontrolaEnergijaTut.gladanJe) {
 
@@ -512,6 +576,8 @@
 				Debug.Log (  "zove idle obican " + brojIdleStandardan );
 			}
 		}
+
+		PrikaziTrazeniBubble ();
 
 	}
 
